The lobby scroll list never shows more than one block of items. It always starts at block 1 and nothing moves it on, so with a block size of 50 everything from index 50 up is unreachable. A list that states how many items it holds should be able to open further blocks on request, keeping the scroll position and the items already showing. A full refresh should then cover every opened block, never set up indices past the stated count, hide leftover items, and still report completion when there is nothing to build. Lists that state no count must behave as they do today.

The list is designed around blocks, yet only one of them is ever used. mCurrentBolck starts at 1, and RefreshAll queues indices from (mCurrentBolck-1)*mBlockSize up to, but not including, mCurrentBolck*mBlockSize. The comment on RefreshAll even says what block 2 would give, but nothing in these lines gets there. With a block size of 50, the queue is always 0 to 49.

Take a list of 120 entries. Today RefreshAll queues 0 to 49, Update works through them, and entries 50 to 119 never get an object. The opposite case is awkward too: with 12 entries the queue still holds 0 to 49, so SetupItem is called for 38 indices that have no data. HListAchievementDaily and several other lists override SetupItem, and they probably hide those surplus objects themselves, though that has to be checked list by list.

Raising the block size is the obvious shortcut and the wrong one. Update handles one index per frame, so a block size of 500 means 500 frames before the finish callback runs, and that cost falls on players who never scroll past the first screen. Opening blocks on demand keeps the first fill short.

The second shortcut is to let callers increase mCurrentBolck. The range in RefreshAll is a window, so at block 2 it becomes 50 to 99 and a later refresh silently stops updating 0 to 49. The field is also protected, so a subclass may already set it, and changing what it means could alter that subclass. I leave it as the starting block and count the additionally opened blocks in a private mOpenedBlocks. While that is 0, the upper bound is exactly the present one.

The base class cannot know where the data ends, so opening blocks needs a total. I add ItemCount, which is -1 until a list sets it, and HasNextBlock, which compares the end of the open range with that total. With -1 the comparison is false for any ordinary block size, so a list that never states a count has no next block and stays as it is. Init puts the count back to -1 and the opened blocks to 0, because it starts a new list; the count therefore has to be set after Init.

RefreshNextBlock is the new entry point. It returns false and does nothing if indices are still queued or no further block exists; otherwise it opens one more block and returns true. Refusing during a running refresh matters, since starting a refresh clears the queue and would throw away pending work. It takes the same two optional arguments as RefreshAll, and both go through a shared StartRefresh, so the callback and the loading circle are handled in one place.

For 120 entries and a size of 50, RefreshAll queues 0 to 49 as before. The first RefreshNextBlock widens the range to 0 to 99 and queues 50 to 99, because the earlier items are built and active. The second has an upper bound of 150, cut to 120, and queues 100 to 119. A third finds that 150 is not below 120 and returns false. A RefreshAll after that queues 0 to 119, which is what its name promises.

Selecting what is missing, rather than only the indices of the newest block, also covers an interruption. SetActive(false) drops the queue, so a block may be left half built. Scanning the whole open range for items that are unbuilt or inactive picks up those holes when the next block opens. If no further block is left, a RefreshAll fills them instead.

The end of a refresh needs care as well. With no callback, Update calls ResetPosition when the queue empties, which would throw the player back to the top just after they asked for more. I record in mbKeepPosition whether the refresh was an extension. In that case neither the start nor the finish resets the position, and the finish calls UpdateScrollbars(true) so that the UIScrollView recalculates its bounds; otherwise it would probably go on limiting the drag to the old content.

Cutting the range at the count creates a new trap. An ItemCount of 0 leaves the queue empty, and the loop in Update never enters its body for an empty list. The finish callback would not run, and if blockInput was given, the loading circle would stay up. So an empty refresh with a known count sets a flag, and the next Update finishes it through the same FinishRefresh. It stays in Update rather than running straight away, so callers always get the callback later and never from inside their own call. SetActive(false) clears the flag together with the queue.

A shrinking list needs its surplus objects hidden, because indices past the count no longer reach SetupItem. RefreshAll deactivates built items at or above the count before it resets the position. When the count grows again, RefreshItem activates the item before SetupItem runs, so a subclass can still hide it afterwards. Both steps apply only with a known count, so lists that toggle visibility themselves are not disturbed.

One existing habit I keep on purpose: the stored callback is set to null after it has run. A callback that starts another refresh and passes a new callback loses that one. Clearing before the call would fix this, but a callback that passes itself to RefreshAll would then repeat forever, where today it stops. I would rather state the limit on RefreshNextBlock: from inside the finish callback, call it without arguments. The block still opens and the position is still kept.

Changing ItemCount in the middle of a refresh does not trim what is already queued; it is read when the next refresh starts, and the comment on the property says so. The subclasses that override ArrangeItem and call the base version receive plain indices as before, only larger ones, so their layout should carry on into later blocks. Any override that assumes a fixed maximum would need a look before its list adopts this.

Tests should pin down the unchanged case first: without a count, size 50 queues 0 to 49, RefreshNextBlock returns false, and a refresh without a callback ends in a position reset. Then the 120-entry sequence, with the position untouched while blocks open. Then a count of 0 with blockInput, where the callback runs on the next Update and the loading circle goes away. Last, a count going from 80 to 60 and back, where the items from 60 up disappear and return.

@@ -1,9 +1,11 @@
 /*
  * Fills a UIGrid gradually from a hidden template object. Init stores the grid and template,
- * RefreshAll queues the item indices of the current block, and Update creates or refreshes one
+ * RefreshAll queues the item indices of the open blocks, and Update creates or refreshes one
  * queued item per frame. New items are clones of the template placed by ArrangeItem, and every
  * refresh calls SetupItem, which subclasses override to fill the item. When the queue empties,
  * onFinishRefresh runs once; if no callback is set, the scroll view position is reset instead.
+ * Only the current block is open at first. A list that sets ItemCount can open the following ones
+ * with RefreshNextBlock, which keeps the scroll position and the items already showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +39,25 @@
 	protected	int						mCurrentBolck			= 1;
 	
 	/// <summary>
-	/// Number of item indices that RefreshAll queues in one call.
+	/// Number of items in the whole list, read when the next refresh starts. Set it after Init,
+	/// which puts it back to -1: an unknown count, with which the list stays at one block.
+	/// </summary>
+	public		int						ItemCount				{	get{ return mItemCount; }	set{ mItemCount = value; }	}
+	private		int						mItemCount				= -1;
+	
+	// Blocks opened after mCurrentBolck by RefreshNextBlock.
+	private		int						mOpenedBlocks			= 0;
+	private		bool					mbKeepPosition			= false;
+	// Set when a refresh had nothing to queue, so that the next Update still finishes it.
+	private		bool					mbFinishEmptyRefresh	= false;
+	
+	public		bool					HasNextBlock
+	{
+		get { return (mCurrentBolck+mOpenedBlocks)*mBlockSize < mItemCount; }
+	}
+	
+	/// <summary>
+	/// Number of item indices in one block.
 	/// </summary>
 	public		int					  SetBlockSize				{	set{ mBlockSize = value; }	}		// 부하방지.
 	
@@ -53,17 +73,41 @@
 		mgoBaseListItem.SetActive(false);
 		
 		mBlockSize = blockSize;
+		mItemCount = -1;
+		mOpenedBlocks = 0;
+		mbFinishEmptyRefresh = false;
 		
 		mbInitialized	= true;
 	}
 
 	/// <summary>
-	/// With block 1 and size 50 the queue holds 0 to 49; block 2 would give 50 to 99. A new
+	/// With block 1 and size 50 the queue holds 0 to 49; with one more block open it holds 0 to
+	/// 99, which an ItemCount of 70 cuts to 0 to 69. Built items past the count are hidden. A new
 	/// callback replaces the stored one, and blockInput shows the loading circle and appends a
 	/// handler that hides it when the queue empties.
 	/// </summary>
 	public	void	RefreshAll(EventDelegate.Callback OnFinishRefresh = null, bool blockInput = false)
 	{
+		StartRefresh(OnFinishRefresh, blockInput, false);
+	}
+	
+	/// <summary>
+	/// Opens one more block and queues the items that are not showing yet. Returns false and does
+	/// nothing while a refresh is running or when no block is left. Inside onFinishRefresh, call it
+	/// without arguments: the stored callback is cleared as soon as it has run.
+	/// </summary>
+	public	bool	RefreshNextBlock(EventDelegate.Callback OnFinishRefresh = null, bool blockInput = false)
+	{
+		if ( 0 < mListRefreshIndex.Count || mbFinishEmptyRefresh || false == HasNextBlock )
+			return false;
+		
+		mOpenedBlocks++;
+		StartRefresh(OnFinishRefresh, blockInput, true);
+		return true;
+	}
+	
+	void	StartRefresh(EventDelegate.Callback OnFinishRefresh, bool blockInput, bool onlyMissing)
+	{
 		if ( null != OnFinishRefresh )
 			onFinishRefresh 		= OnFinishRefresh;
 		
@@ -73,17 +117,60 @@
 			onFinishRefresh			+= DontBlockInputAnymore;
 		}
 		
+		mbKeepPosition = onlyMissing;
+		HideItemsPastCount();
+		
 		UIScrollView refreshScroll = this.GetComponent<UIScrollView>();
-		if ( null != refreshScroll )
+		if ( null != refreshScroll && false == mbKeepPosition )
 		{
 			refreshScroll.ResetPosition();
 		}
 		
 		mListRefreshIndex.Clear();
 
-		for ( int i = (mCurrentBolck-1)*mBlockSize ; i < mCurrentBolck*mBlockSize ; i++ )
-		{
+		int nEnd = (mCurrentBolck+mOpenedBlocks)*mBlockSize;
+		if ( 0 <= mItemCount && mItemCount < nEnd )
+			nEnd = mItemCount;
+		
+		for ( int i = (mCurrentBolck-1)*mBlockSize ; i < nEnd ; i++ )
+		{
+			if ( onlyMissing && mDicListObj.ContainsKey(i) && mDicListObj[i].activeSelf )
+				continue;
+			
 			mListRefreshIndex.Add(i);
+		}
+		
+		mbFinishEmptyRefresh = 0 <= mItemCount && mListRefreshIndex.Count <= 0;
+	}
+	
+	void HideItemsPastCount()
+	{
+		if ( mItemCount < 0 )
+			return;
+		
+		foreach ( KeyValuePair<int, GameObject> pair in mDicListObj )
+		{
+			if ( mItemCount <= pair.Key )
+				pair.Value.SetActive(false);
+		}
+	}
+	
+	void FinishRefresh()
+	{
+		UIScrollView refreshScroll = this.GetComponent<UIScrollView>();
+		
+		// The new block made the content longer, so the bounds are recalculated in place.
+		if ( mbKeepPosition && null != refreshScroll )
+			refreshScroll.UpdateScrollbars(true);
+		
+		if ( null != onFinishRefresh )
+		{
+			onFinishRefresh();
+			onFinishRefresh = null;
+		}
+		else if ( false == mbKeepPosition && null != refreshScroll )
+		{
+			refreshScroll.ResetPosition();
 		}
 	}
 	
@@ -95,6 +182,7 @@
 		// a later refresh to complete.
 		if ( bActive == false )
 		{
+			mbFinishEmptyRefresh = false;
 			mListRefreshIndex.Clear();
 		}
 	}
@@ -103,6 +191,13 @@
 	{
 		if ( mbInitialized )
 		{
+			if ( mbFinishEmptyRefresh )
+			{
+				mbFinishEmptyRefresh = false;
+				FinishRefresh();
+				return;
+			}
+			
 			foreach ( int itemIndex in mListRefreshIndex )
 			{
 				RefreshItem(itemIndex);
@@ -113,19 +208,7 @@
 				// 전부다 밀어넣은것 같다.
 				if ( mListRefreshIndex.Count <= 0 )
 				{
-					if ( null != onFinishRefresh )
-					{
-						onFinishRefresh();
-						onFinishRefresh = null;
-					}
-					else 
-					{
-						UIScrollView refreshScroll = this.GetComponent<UIScrollView>();
-						if ( null != refreshScroll )
-						{
-							refreshScroll.ResetPosition();
-						}
-					}
+					FinishRefresh();
 				}
 				break;
 			}
@@ -164,6 +247,11 @@
 		
 		if (mDicListObj.ContainsKey(itemIndex))
 		{
+			// The item may have been hidden while the count was lower.
+			if ( 0 <= mItemCount )
+			{
+				mDicListObj[itemIndex].SetActive(true);
+			}
 			SetupItem(itemIndex, mDicListObj[itemIndex]);
 		}
 	}
